A segment locked to a building loses that lock too easily. If the stored attach point cannot be confirmed but the swing ray still meets the same building, the lock is thrown away. It is also thrown away the moment the ray meets nothing, without a look to either side, so one narrow gap in a facade ends the hold.

The lock should survive while the building is ahead or just to the side. Designers should be able to set a minimum side-search angle and a short tolerance for gaps, both off by default. Another building in the way should still keep the lock.

The locked half of TryRelativeTarget first tries to confirm the stored attach point, and that part is sound: if the attach point it hits belongs to the locked building, the segment moves to it and the method returns true. The trouble is in what happens after that check fails, which is where a swinging player most needs some forgiveness.

The fallback casts one ray along inRayDirection, 15 units long. If it hits an attach point on a different building, three more rays go out at plus half, zero and minus half the swing angle. If it hits an attach point on the same building, nothing handles it: the inner condition is only for a different building, so control falls out of the nested blocks to the lines that null _relativePoint and return false. The best possible evidence for the lock is treated as if it were no evidence.

The empty case is the second gap. When the straight ray hits nothing, the side rays are never tried, because they sit inside the branch that requires a hit. The lock goes in that same step. A window or a space between two attach colliders is enough to do it, and the next call then starts a fresh detection, which may settle on some other building.

Take a swing angle of 40 degrees, an inDistance of 2, and a straight ray that meets the locked building. Today the result is false and the lock is null. With the new lines the straight hit is accepted at once, no side ray is cast, _relativePoint becomes that attach point, the reference transform goes 1 unit behind the ray start along the ray, and the result is true. That placement is the one the existing side search uses on success, so I am not introducing a second rule for where the transform belongs.

Now keep the 40 degrees but let the straight ray hit nothing while the building lies on the ray turned by plus 20. Today that is a dropped lock and false. With the new lines the first side ray, at 40 / 2 = 20 degrees, finds the building and the lock holds. I keep the plus side before the minus side, as the present loop has it, so a building visible on both sides resolves to the same side as before. The ray at zero degrees goes away, since it only repeats the straight one.

The side search has a weakness of its own: its width comes entirely from _pendulumDegree. At a swing angle of 0 all three rays coincide and the search cannot find anything the straight ray missed. So I want a floor, lockSweepDegree, and the search uses the larger of half the swing angle and that floor. With an angle of 0 and a floor of 15 the rays go to plus and minus 15 degrees. With an angle of 40 and the same floor they stay at 20. Left at 0, the floor changes nothing about the width.

Searching sideways does not help when the building really is out of sight for a moment, so I also want a tolerance in time. lockGraceTime says how long the lock may go unseen, and _lockLostTime counts it. I add Time.fixedDeltaTime per call, because this class already treats that as its step length when it works out velocities. With a step of 0.02 and a tolerance of 0.05, the counter reads 0.02 and then 0.04 with the lock held, and reaches 0.06 on the third empty step, where the lock goes.

While the tolerance runs, the method still returns false. Returning true would claim that the segment has been placed on a building when no position has been computed. False leaves the caller free to swing normally, and keeping _relativePoint non-null means the next call looks for the same building again instead of detecting afresh. A tolerance of 0 drops the lock on the first empty step, since 0.02 is already greater than 0, and that matches the timing today.

One alternative is to leave the nesting alone and just add a same-building branch. That fixes the first gap, but the side search would still sit under the wrong condition, and the empty case would need its own copy of the loop. Flattening the flow into straight ray, side rays, other building, nothing found gives each outcome one place. A small helper, FindAttachPoint, does the cast and component lookup that the straight and side rays both need, at the same 15 units and the same AttachPoint.attachLimit mask.

The other-building outcome should remain what it is. When the straight ray meets an attach point on another building and neither side ray finds ours, the lock is kept, the reposition ray is tried, and if that hits nothing the reposition variables return to -90 degrees and a zero axis with the same warning. I deliberately leave the lost-time counter alone there: something is blocking the view, which is not the same as empty air. There is one narrow difference. Today a last side ray that hits a collider without an AttachPoint skips the reposition test, whereas now the test depends only on what the straight ray met. Colliders on that mask probably all carry the component, so I consider this acceptable.

The counter has to be cleared wherever a lock begins, is confirmed or ends. That means Reset, the confirmation of the stored point, a successful search, the drop itself, and a fresh detection. The last one looks redundant but is not: an attach point destroyed by Unity compares equal to null, so the method can enter the detection half with a partly used counter, and the new lock would inherit it.

On compatibility, both settings are plain public floats with a tooltip, like the ones around them. The tests build segments with object initializers such as new PendulumSegment { maxDisToRoot = 1f, minDisToRoot = 0.5f }, so they get 0 for both and still compile. Signatures do not move. What does change even at the defaults is the pair of cases the request is about: the building straight ahead, and the building to the side of an empty ray. Both now return true with the lock kept, where they returned false and lost it.

Tests should pin the return value and _relativePoint together. I would cover the locked building straight ahead with the stored point unconfirmed, the building only on the minus side of an empty ray, and a swing angle of 0 with and without a floor. For the tolerance, a value of 0.05 at a 0.02 step should hold for two empty calls and drop on the third, and a successful call between empty ones should restart the count. Another building ahead should leave the lock in place however many calls are made.

One limit remains. There is a single ray per side, so a wide angle can pass over a thin sliver of the building that lies between the straight ray and the side ray. The tolerance softens that, because the swing direction probably shifts from step to step. More rays per side would cost extra casts on every failed step, and nothing in the present code shows that they are needed.

@@ -5,7 +5,8 @@
  * the position. Update runs each step: it first tries to lock onto a building attach point through
  * TryRelativeTarget, and otherwise moves the helper by summed velocity, an optional reposition
  * toward a goal and a rotation-limit constraint. The underscore fields carry state between calls,
- * and Reset clears the lock and the damping history.
+ * and Reset clears the lock and the damping history. A held lock is searched for along the ray and
+ * to both sides of it, and is dropped once nothing was met for longer than lockGraceTime.
  */
 using UnityEngine;
 using System.Linq;
@@ -53,6 +54,12 @@
 	[Range(0.0f, 1.0f), Tooltip("The reposition degree will change base on current gravity and pendulum swing motion. But this scale will guarantee the minimum reposition toward to goal")]
 	public float repositionMinScale;
 
+	[Tooltip("The least angle in degree to look to each side for the locked building. Half of the swing angle is used when that is wider")]
+	public float lockSweepDegree;
+
+	[Tooltip("How long in seconds the building lock is kept while no building is met. 0 mean drop it at once")]
+	public float lockGraceTime;
+
 	/// <summary>
 	/// The parent's velocity from the last Update, in units per second based on fixedDeltaTime.
 	/// </summary>
@@ -80,6 +87,11 @@
 	/// </summary>
 	public AttachPoint _relativePoint;
 	public string _relativePointName;
+	/// <summary>
+	/// How long the locked building has gone unseen with nothing else in the way, in seconds based
+	/// on fixedDeltaTime. Finding the building again sets it back to 0.
+	/// </summary>
+	public float _lockLostTime;
 	/// <summary>
 	/// The reference transform stored by Init. TryRelativeTarget moves it when a lock is found.
 	/// </summary>
@@ -138,6 +150,7 @@
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Reset () {
+		_lockLostTime = 0.0f;
 		_relativePoint = null;
 		_relativePointName = null;
 
@@ -431,6 +444,7 @@
 				    true, 
 				    out _relativePoint
 			     )) {
+				_lockLostTime = 0.0f;
 				_controller.position = ray.GetPoint (-halfDistance);
 					result = true;
 			} else {
@@ -446,6 +460,7 @@
 				var attachPoint = hit.transform.GetComponent<AttachPoint> ();
 				if (attachPoint != null && attachPoint.building == building) {
 					_relativePoint = attachPoint;
+					_lockLostTime = 0.0f;
 					// Places the reference transform half the distance from the new point, heading
 					// toward the building's origin.
 					var position = _relativePoint.point - (_relativePoint.point - building.transform.position).normalized * inDistance / 2;
@@ -453,54 +468,56 @@
 					return true;
 				}
 			}
-			if (Physics.Raycast (inRayStart, inRayDirection, out hit, 15, AttachPoint.attachLimit)) {
-				var attachPoint = hit.transform.GetComponent<AttachPoint> ();
-				if (attachPoint != null) {
-					if (attachPoint.building != building) {
-						// Tries rays turned by plus half, zero and minus half the swing angle
-						// about player forward; i of 0 repeats the unturned ray.
-						for (sbyte i = 1; i >= -1; i--) {
-							if (Physics.Raycast (inRayStart, 
-							                    Quaternion.AngleAxis (_pendulumDegree / 2 * i, inPlayer.transform.forward) * inRayDirection, 
-							                    out hit, 
-							                    15, 
-							                    AttachPoint.attachLimit
-								         )) {
-								attachPoint = hit.transform.GetComponent<AttachPoint> ();
-								if (attachPoint != null) {
-									if (attachPoint.building == building) {
-										_relativePoint = attachPoint;
-										var position = _controller.position;
-										position = new Ray (inRayStart, inRayDirection).GetPoint (-inDistance / 2);
-										_controller.position = position;
-										return true;
-									}
-								}
-							}
-						}
-						if (attachPoint != null && attachPoint.building != building) {
-							var ray = new Ray (inRayStart, 
-							                   Quaternion.AngleAxis (inPlayer.repositionVariables.axis.sqrMagnitude < 0.01f ? -90 : 
-					                                inPlayer.repositionVariables.degree, 
-					                                inPlayer.repositionVariables.axis
-					                        ) * inRayDirection);
-							if (!Physics.Raycast (ray, 15, AttachPoint.attachLimit)) {
-								// When the reposition ray also hits nothing, the reposition
-								// variables go back to -90 degrees around a zero axis. The lock is
-								// kept but false is returned.
-								inPlayer.repositionVariables.degree = -90;
-								inPlayer.repositionVariables.axis = Vector3.zero;
-								Debug.LogWarning("Different building and not reachable");
-							}
-						}
-						return false;
-					}
+			// The straight ray comes first, then one ray to each side about player forward until
+			// the locked building is met.
+			var sweepDegree = Mathf.Max (_pendulumDegree / 2, lockSweepDegree);
+			var straightPoint = FindAttachPoint (inRayStart, inRayDirection);
+			var foundPoint = straightPoint;
+			for (var side = 1; side >= -1 && (foundPoint == null || foundPoint.building != building); side -= 2) {
+				foundPoint = FindAttachPoint (inRayStart, Quaternion.AngleAxis (sweepDegree * side, inPlayer.transform.forward) * inRayDirection);
+			}
+			if (foundPoint != null && foundPoint.building == building) {
+				_relativePoint = foundPoint;
+				_lockLostTime = 0.0f;
+				_controller.position = new Ray (inRayStart, inRayDirection).GetPoint (-inDistance / 2);
+				return true;
+			}
+			if (straightPoint != null) {
+				var ray = new Ray (inRayStart, 
+				                   Quaternion.AngleAxis (inPlayer.repositionVariables.axis.sqrMagnitude < 0.01f ? -90 : 
+				                                inPlayer.repositionVariables.degree, 
+				                                inPlayer.repositionVariables.axis
+				                        ) * inRayDirection);
+				if (!Physics.Raycast (ray, 15, AttachPoint.attachLimit)) {
+					// When the reposition ray also hits nothing, the reposition variables go back
+					// to -90 degrees around a zero axis. The lock is kept but false is returned.
+					inPlayer.repositionVariables.degree = -90;
+					inPlayer.repositionVariables.axis = Vector3.zero;
+					Debug.LogWarning("Different building and not reachable");
 				}
-			}
-			_relativePoint = null;
-			_relativePointName = null;
+				return false;
+			}
+			// Nothing straight ahead: the lock outlives short gaps, but the segment swings freely
+			// meanwhile.
+			_lockLostTime += Time.fixedDeltaTime;
+			if (_lockLostTime > lockGraceTime) {
+				_relativePoint = null;
+				_relativePointName = null;
+				_lockLostTime = 0.0f;
+			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// The attach point first met within 15 units along the ray, or null when there is none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private AttachPoint FindAttachPoint (Vector3 inRayStart, Vector3 inRayDirection) {
+		if (Physics.Raycast (inRayStart, inRayDirection, out var hit, 15, AttachPoint.attachLimit)) {
+			return hit.transform.GetComponent<AttachPoint> ();
+		}
+		return null;
 	}
 #endregion
 
